The smart board's tutorial cursor handles only one move at a time. A move requested while the cursor is animating is dropped and its callback never runs, which can leave a tutorial step waiting forever. Two requests made close together both animate at once and pull the cursor against each other. Requests should instead play one after another in arrival order, and every callback should run. A target that does not exist should skip its animation but still run its callback. A move cut short by the board view being disabled should play again once it is enabled.

Today AddTutorialCursorMove checks _tutorialMode and starts a MoveCursor coroutine only when the flag is false. Its own comment says that a request made during an animation is ignored and its callback never runs. In a tutorial the callback is usually what moves the script to its next step, so losing it is not cosmetic: the step that was waiting for the cursor to arrive never continues.

The guard is also weaker than it looks. MoveCursor sets _tutorialMode to true only after two waits: the loop that polls for SmartBoardAppHolder/SmartBoardOperatingSystemApp, and the one-second WaitForSeconds. Suppose the board raises two requests, for objects A and B, in the same frame or within that second. Both calls see _tutorialMode as false and both start a coroutine. Each coroutine computes its own target and keeps its own temp copy of the cursor position, and both write to cursorTransform.position every frame. The cursor jumps between two paths. Whichever finishes first clears _tutorialMode while the other is still moving, so Update starts snapping the cursor to the mouse in the middle of that animation. A third request made during the lerp, after the flag is true, is silently dropped.

The fix I want is a queue owned by the view. Each request becomes a small private TutorialCursorMove value holding the object name and the callback, and it goes into a Queue, which System.Collections.Generic already provides. A single runner coroutine works through the queue. I keep a reference to that runner so a second one is never started while one is alive. With A and B arriving together, A plays fully and its callback runs, then B plays and its callback runs. Nothing is dropped and only one coroutine ever writes the cursor position.

The code suggests a simpler option: keep the _tutorialMode check but set the flag at the very start of MoveCursor, before the polling. That closes the double-start race, but it makes dropping more likely, because the window in which requests are refused grows to cover both waits. Polling until the flag clears, with one waiting coroutine per request, would also work, but it gives no guaranteed order, since several waiters could wake on the same frame. An explicit queue with a single runner is the only one of these that keeps requests in arrival order and runs every callback.

I split the work between the runner and MoveCursor. MoveCursor now takes only the object name. It performs the animation exactly as before: the poll for the operating-system app, the corner average, the first one-second wait, the lerp with _tutorialMode set to true, the second wait, and then clearing _tutorialMode. The runner, RunCursorMoves, peeks at the front move, yields on MoveCursor as a nested enumerator, then dequeues the move and calls its callback. The order of clearing the flag before the callback is kept, so the cursor still follows the mouse again by the time the tutorial reacts. I move the comment about that order to where the flag is cleared and reword it to say that the runner runs the callback.

Callbacks that queue the next move are the normal tutorial pattern, so I check that case carefully. The move is dequeued before its callback runs. A request made inside the callback is therefore enqueued behind any moves that are still waiting. StartCursorMoveRunner sees that the runner reference is still set and does nothing. The loop then re-checks Count and plays the new move in the same runner. Only when the queue is empty does the runner clear its reference, so the next request afterwards starts a fresh runner.

Leaving the front move in the queue until its animation finishes is deliberate, and it matters when the view is disabled. Deactivating a GameObject stops its coroutines without running the rest of them. Under the present code it is not harmless either: if the view is disabled during the lerp, _tutorialMode stays true, the custom cursor stops following the mouse, and every later request is dropped. Under a runner design it would leave _cursorMoveRunner pointing at a dead coroutine, block every later request, and possibly leave _tutorialMode stuck at true, which would freeze the custom cursor. So I add OnDisable to reset the runner reference and _tutorialMode. Because the interrupted move was never dequeued, it stays at the front. OnEnable calls StartCursorMoveRunner, which restarts the runner and replays that move from the beginning. Its callback has not run yet, so it still runs exactly once. If the callback itself disables the view, the move has already been dequeued, so it is not replayed.

StartCursorMoveRunner also checks isActiveAndEnabled, because a coroutine cannot start on an inactive object. With that check, a request that arrives while the board view is hidden is queued and played once the view is enabled, instead of failing to start. I place OnEnable and OnDisable next to CloseElement. It still has to be checked that UIElement does not already declare these Unity messages. If it does, they need to chain to the base rather than hide it.

A missing target is the other way the queue could stall. Today GameObject.Find(objectName).GetComponent<RectTransform>() throws a NullReferenceException when no object has that name, or when the object has no RectTransform. The coroutine dies, and the callback never runs. With a queue, that exception would happen inside the nested MoveCursor and would also end the runner. Every later move would be stranded, because the runner reference would still be set. So MoveCursor looks up the target first. If the object or its RectTransform is null, it returns at once with yield break, before _tutorialMode is ever set. The runner then dequeues the move and runs its callback as usual. Callers will notice this change: a bad name now advances the tutorial without any cursor motion instead of stalling it.

Some behaviour stays as it is. The poll for SmartBoardOperatingSystemApp can still wait forever if that app view is never built, and now it would hold up the moves behind it. That matches the current intent of waiting until the board is built, so I leave it alone. The movement itself is unchanged. With speed 3 and t equal to 3 divided by dist, the cursor still advances 3 units per frame. When fewer than 3 units remain, t reaches at least 1 and the cursor lands on the target; for example, a target 9 units away is reached in three frames. The centre is still the mean of the four world corners, so corners at x 0 and 100 and y 0 and 50 still give (50, 25).

Show still subscribes AddTutorialCursorMove to OnTutorialCursorMove with the same signature, and it stays protected with the same name. BoardManager keeps assigning _board, and a test scene keeps adding the view with AddComponent. Neither depends on the queue. The struct, the queue, the runner field and the two helpers are all private.

I also rewrite the file header so it describes tutorial requests as queued and played in order, and mentions that a move interrupted by disabling is replayed when the view is enabled. The old comment in AddTutorialCursorMove, which says requests are ignored, becomes false and is replaced.

A test should pin several behaviours. Two requests made in the same frame play in order, with A's callback before B's. A request made during the lerp still has its callback invoked afterwards. A callback that queues a further move gets that move played. An unknown object name runs its callback without touching the cursor position. Disabling the view mid-animation and enabling it again replays the move and runs its callback once. After the queue drains, _tutorialMode is false, so Update again places the cursor at the mouse position with z set to -100.

@@ -2,9 +2,10 @@
  * Presents a smart board's applications with a custom cursor that follows the mouse while the
  * pointer is over the board. Show subscribes to the assigned SmartBoard once per board instance
  * and then redraws. After that, property changes redraw every child AppView, quit requests destroy
- * the closed app's view, and tutorial requests animate the cursor to a named object before running
- * a callback. During that animation _tutorialMode stops Update from moving the cursor to the
- * mouse.
+ * the closed app's view, and tutorial requests are queued and played one after another, each
+ * animating the cursor to a named object before running its callback. During that animation
+ * _tutorialMode stops Update from moving the cursor to the mouse. A move cut short by the view
+ * being disabled stays queued and is played again when the view is enabled.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Managers.TabletApps;
@@ -26,6 +27,27 @@
 
         private bool _tutorialMode;
 
+        /// <summary>
+        /// One tutorial request: the name of the object to move the cursor to and the callback
+        /// to run once the cursor has arrived.
+        /// </summary>
+        private struct TutorialCursorMove
+        {
+            public string ObjectName;
+            public System.Action Callback;
+        }
+
+        /// <summary>
+        /// Requests waiting to be played, oldest first. The front entry is the one being played
+        /// and stays in the queue until its animation has finished.
+        /// </summary>
+        private readonly Queue<TutorialCursorMove> _pendingCursorMoves = new Queue<TutorialCursorMove>();
+
+        /// <summary>
+        /// The coroutine working through the queue, or null when none is running.
+        /// </summary>
+        private Coroutine _cursorMoveRunner;
+
         [SerializeField]
         private GameObject _cursor;
 
@@ -46,15 +68,44 @@
 
         protected void AddTutorialCursorMove(string objectName, System.Action callback)
         {
-            // A request made while the cursor is already being animated is ignored, and its
-            // callback never runs.
-            if (_tutorialMode == false)
-            {
-                StartCoroutine(MoveCursor(objectName, callback));
-            }
-        }
-
-        private IEnumerator MoveCursor(string objectName, System.Action callback)
+            // A request made while the cursor is already being animated waits its turn instead of
+            // being dropped, so every callback runs, in the order the requests arrived.
+            _pendingCursorMoves.Enqueue(new TutorialCursorMove
+            {
+                ObjectName = objectName,
+                Callback = callback
+            });
+
+            StartCursorMoveRunner();
+        }
+
+        private void StartCursorMoveRunner()
+        {
+            // A coroutine cannot start on an inactive object; OnEnable starts the runner later.
+            if (_cursorMoveRunner == null && _pendingCursorMoves.Count > 0 && isActiveAndEnabled)
+            {
+                _cursorMoveRunner = StartCoroutine(RunCursorMoves());
+            }
+        }
+
+        private IEnumerator RunCursorMoves()
+        {
+            while (_pendingCursorMoves.Count > 0)
+            {
+                var move = _pendingCursorMoves.Peek();
+                yield return MoveCursor(move.ObjectName);
+
+                // The move leaves the queue only once it has finished, and before its callback
+                // runs, so a request made by the callback is queued behind the remaining ones and
+                // played by this same runner.
+                _pendingCursorMoves.Dequeue();
+                move.Callback();
+            }
+
+            _cursorMoveRunner = null;
+        }
+
+        private IEnumerator MoveCursor(string objectName)
         {
             Transform container;
             // Polls each frame until the operating-system app view exists under the app holder, so
@@ -68,9 +119,19 @@
             var pos = Vector2.zero;
             var corners = new Vector3[4];
 
+            // A target that cannot be found, or has no RectTransform, skips the animation. The
+            // runner still removes the move and runs its callback, so one bad request does not
+            // stall the moves queued behind it.
+            var target = GameObject.Find(objectName);
+            var targetTransform = target != null ? target.GetComponent<RectTransform>() : null;
+            if (targetTransform == null)
+            {
+                yield break;
+            }
+
             // The target centre is the mean of its four world corners. For corners at x 0 and 100
             // and y 0 and 50, the centre is (50, 25).
-            GameObject.Find(objectName).GetComponent<RectTransform>().GetWorldCorners(corners);
+            targetTransform.GetWorldCorners(corners);
 
             foreach (var corner in corners)
             {
@@ -98,10 +159,9 @@
             }
 
             yield return new WaitForSeconds(1);
+            // Tutorial mode is cleared before the runner runs the callback so the cursor resumes
+            // following the mouse.
             _tutorialMode = false;
-            // Tutorial mode is cleared before the callback so the cursor resumes following the
-            // mouse.
-            callback();
         }
 
 
@@ -171,6 +231,21 @@
             OnLeave();
         }
 
+        private void OnEnable()
+        {
+            // Picks up moves that were still queued when the view was disabled.
+            StartCursorMoveRunner();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the game object stops its coroutines without finishing them, so the
+            // runner and tutorial mode are reset here. The unfinished move stays at the front of
+            // the queue and is played again from the start.
+            _cursorMoveRunner = null;
+            _tutorialMode = false;
+        }
+
         private void CreateCursorMask()
         {
         }
